The withdrawal panel shows a grid of withdrawal options, but choosing one does nothing that the panel knows about: it keeps no choice and shows none. Let the player tap any option in the ChoseGam grid. The tapped option should stand out, only one may be chosen at a time, and other code must be able to read the chosen option's name and hear when it changes. Nothing is chosen when the panel opens, and hiding the panel drops the choice, so an old one is never acted on later. Until a tap, the panel should look as it does today.

The panel is purely decorative as far as the grid is concerned. Start fetches ChoseGam through its GridLayoutGroup, and the comment there says outright that the grid serves only as a search root, with the options "1" and "2" read and any other children left alone. After that, Start calls setSprites and ends. Update is empty. The private fields are all Image references, so there is nowhere for a choice to live, and a withdrawal panel without a chosen option has nothing to hand on when the player wants to withdraw.

What I want is small in concept: one current choice, a visible sign of it, and a way for other code to learn about it. The choice has to cover every option in the grid, not just "1" and "2", because the comment already allows for further children and a player would not understand why only two of them respond.

For the visible sign I considered tinting the option's Image or swapping its sprite. Tinting touches the colour the artist set, and it would need remembering and restoring. A sprite swap needs a sprite name that I would have to guess. An Outline from UnityEngine.UI avoids both: it sits on the option, stays disabled until the option is chosen, and leaves the Image's own colour and sprite untouched. Its colour and width become serialized fields with defaults, so they can be tuned in the inspector without touching code.

For the tap itself, Button is the natural fit, as the library is already in use here. I don't know whether the options in the prefab carry one, so I look first and add one only where it is absent. If a Button exists, its handlers stay and mine joins them. If I add one, I set its transition to None, since the default colour tint would make the options react to pressing in a way they do not today. In that case I also make the Image accept raycasts, because a Button whose graphic ignores them may never hear the tap.

There is one prefab condition to check. If an option already carries some other selectable control, such as a Toggle, Unity probably refuses to put a Button beside it, and the setup would then fail on a null reference. Options like that would need different handling. The setup runs after setSprites, so even then the sprites would already be assigned.

The state can be a single reference, the Outline of the chosen option. From it I derive the option's name through its GameObject, so there is no second field that could disagree with the highlight. It also behaves well if an option is destroyed while chosen: Unity's null comparison treats the destroyed component as null, so the name reads as null instead of throwing.

All changes go through one method that takes the new mark, or null to clear. It returns early when the mark is already the current one, switches the old outline off, stores the new one, switches that on and then raises the event with the new name. Raising it last matters, because a listener that reads the property during the callback should see the same value it was just given.

Take a player who taps "1" and then "2". Today neither tap has any effect in this class, and nothing can be asked about it afterwards. With the new behaviour the name starts as null, becomes "1" with that option outlined, then becomes "2" while the outline on "1" goes off, and listeners hear "1" and then "2". A further tap on "2" changes nothing and raises nothing, so a nervous double tap does not produce duplicate notifications.

Hiding needs a decision. Start runs once per component, so a panel that is deactivated and shown again would keep its old choice, and a player could come back to an amount picked much earlier. Clearing in OnDisable prevents that. Listeners get null at that moment, which means anyone keeping a copy of the name is corrected too. If nothing was chosen, null equals null and the early return keeps it silent, which also covers a panel that is disabled before Start has run. OnDisable also fires when the panel is destroyed, so a listener may get a final null then and should unsubscribe when it goes away itself.

I deliberately leave CashPushButton alone. Blocking it until something is chosen is tempting, but whatever handles its click is probably wired up elsewhere and may work without a choice today, so refusing taps could break a working flow. Once the name is readable, that handler can decide for itself. The same reasoning keeps me from preselecting an option: in a withdrawal, a default the player never touched is worse than none.

Two comments need attention. The one above the grid lookup stops being true once the options are wired up, so it has to say that only "1" and "2" have badges looked up while every option becomes selectable. The header ends with the ordering rule for setSprites, and it should go on to describe the choice and when it is dropped. Children of the grid without an Image are skipped, as they have nothing to outline and are most likely layout helpers.

A test should build a grid with three options, "1", "2" and "3", plus one child that has no Image. It should pin down that the name is null and every added outline is disabled after Start, that invoking onClick on "3" selects it just as it does for "1", and that at most one outline is ever enabled. It should count notifications across a repeated tap, and check that deactivating the panel yields exactly one null. An option with its own Button and handler should still run that handler.

@@ -4,6 +4,8 @@
  * the type marker, a BindPhone group with its icon and bind button, and a ChoseGam grid whose
  * options "1" and "2" each carry a NewPeople badge. CloseBut and CashPushButton sit directly under
  * Bg. setSprites reads the fields that Start fills, so it must run after the lookups.
+ * The player picks one option of the ChoseGam grid by tapping it. The picked option is outlined,
+ * its name is offered through ChosenOption and OptionChosen, and hiding the panel drops it.
  */
 using GameFrameWork;
 using UnityEngine;
@@ -16,6 +18,12 @@
 [Hotfix]
 public class CashWithDrawalUIMag : MonoBehaviour
 {
+    // Look of the outline around the chosen option.
+    [SerializeField]
+    private Color chosenColor = new Color(1f, 0.75f, 0.1f, 1f);
+    [SerializeField]
+    private Vector2 chosenBorder = new Vector2(4f, -4f);
+
     private Image bgimg;
 
     private Image BgOne;
@@ -30,6 +38,18 @@
 
     private Image CloseBut;
     private Image CashPushButton;
+
+    // Outline of the chosen option, null while nothing is chosen.
+    private Outline chosenMark;
+
+    // Raised after the choice changes, with the option's name, or null when it is dropped.
+    public event Action<string> OptionChosen;
+
+    // Name of the chosen option in the ChoseGam grid, null while nothing is chosen.
+    public string ChosenOption
+    {
+        get { return chosenMark == null ? null : chosenMark.gameObject.name; }
+    }
 
     [LuaCallCSharp]
     private void Start()
@@ -55,8 +75,8 @@
         GameObject BindImmediately = GameTool.GetTheChildComponent<Button>(bindPhoneobj, "BindImmediately").gameObject;
         BindImmediately_Img = GameTool.GetTheChildComponent<Image>(BindImmediately, "Image");
 
-        // The grid is fetched only as a search root. Only the options named "1" and "2" are read,
-        // and any other grid children are left as they are.
+        // The grid is the search root for the badges, which only the options named "1" and "2"
+        // are searched for. setUpOptions below makes every option of the grid selectable.
         var choseGam = GameTool.GetTheChildComponent<GridLayoutGroup>(BgTwo.gameObject, "ChoseGam").gameObject;
 
 
@@ -76,6 +96,36 @@
         CashPushButton = GameTool.GetTheChildComponent<Image>(bgObj, "CashPushButton");
    
         this.setSprites();
+        this.setUpOptions(choseGam);
+    }
+
+    // Makes every option of the grid tappable. A child without an Image has nothing to outline
+    // and is skipped.
+    private void setUpOptions(GameObject choseGam)
+    {
+        foreach (Transform child in choseGam.transform)
+        {
+            Image optionImg = child.GetComponent<Image>();
+            if (optionImg == null)
+            {
+                continue;
+            }
+
+            // Disabled at first, so the option keeps its normal look until it is chosen.
+            Outline mark = child.gameObject.AddComponent<Outline>();
+            mark.effectColor = chosenColor;
+            mark.effectDistance = chosenBorder;
+            mark.enabled = false;
+
+            Button optionBut = child.GetComponent<Button>();
+            if (optionBut == null)
+            {
+                optionBut = child.gameObject.AddComponent<Button>();
+                optionBut.transition = Selectable.Transition.None;
+                optionImg.raycastTarget = true;
+            }
+            optionBut.onClick.AddListener(() => chooseOption(mark));
+        }
     }
 
 
@@ -101,6 +151,36 @@
     }
 
 
+    // Moves the choice to the option that owns the mark, or drops it when mark is null.
+    private void chooseOption(Outline mark)
+    {
+        if (mark == chosenMark)
+        {
+            return;
+        }
+
+        if (chosenMark != null)
+        {
+            chosenMark.enabled = false;
+        }
+        chosenMark = mark;
+        if (chosenMark != null)
+        {
+            chosenMark.enabled = true;
+        }
+
+        if (OptionChosen != null)
+        {
+            OptionChosen(ChosenOption);
+        }
+    }
+
+    // Start does not run again when the panel is shown again, so the old choice is dropped here.
+    private void OnDisable()
+    {
+        chooseOption(null);
+    }
+
     void Update()
     {
 
